Removing a client that still has mods runs the full uninstall, but its row shows no progress. The row may even show the percent and text left from an earlier delete. If the uninstall returns while a mod is still installed, for example because a file was locked, the client is dropped anyway. Those mods are then orphaned in the game folder. "Delete mods" has the same blind spot: a partial or failed delete is only logged, and the user is never told.

Wanted:
- Removal shows the same live progress as delete.
- A client keeps its place on the list until its mods are confirmed gone.
- The user is warned whenever mods remain after a delete or a removal.
- When the active client is removed, the next one is chosen by the usual rule, which prefers a real client over a test client.
- A row that is being uninstalled is not overwritten when the window comes back into focus.

This view model has two ways to uninstall every mod of a client. `DeleteMods` resets the row's progress fields (`DeletePercent`, `DeleteText`, `DeleteCount`), runs `InstallService.UninstallAll` with a report callback marshalled through the dispatcher, catches and logs any exception, clears `IsDeleting`, then calls `RefreshInstalledInfo` and raises `ModsChanged`. `RemoveClient` has its own copy for a client that still holds mods. It sets `IsDeleting`, runs `UninstallAll` with no report callback, logs and refreshes on an exception, raises `ModsChanged` only on success, and then removes the client.

The two copies have drifted. In `RemoveClient` the row flips into its deleting state, but the progress fields are never reset or fed. Whatever the last delete left in them (for instance 100 percent and "Removing" plus some mod name) is what the user sees while a whole client is uninstalled. After an exception, `RemoveClient` refreshes the row but never raises `ModsChanged`. The mods screen therefore keeps showing its pre-removal state even though part of the mods may already be gone.

The more serious gap is what happens when `UninstallAll` returns normally but did not remove everything. That can happen if a file is locked by something other than the game, which `EnsureClientClosed` already ruled out. `RemoveClient` treats a normal return as success and drops the client. The remaining mods then sit in a game folder the app no longer lists, so nothing in the app can uninstall them again.

`DeleteMods` has the same blind spot in milder form. A thrown exception is only logged, and a silent partial result is not noticed at all. The refreshed row does show the remaining mods, but nothing tells the user the delete fell short.

My plan is one private helper that does the uninstall with progress, used by both paths. It resets every progress field and captures the localized labels, the dispatcher and the clean-install choices on the UI thread. It runs `UninstallAll` with the same report callback as today, and logs an exception with a message supplied by the caller. That keeps the two existing log texts ("Delete failed for …" and "Could not uninstall the mods of …, the client stays on the list") unchanged. It always clears `IsDeleting`, refreshes the row and raises `ModsChanged`, so a failed removal now reloads the mods screen too. It returns true only when the uninstall ran without an exception, the manifest reads back, and the refreshed row counts zero mods.

`DeleteMods` becomes a thin caller. On a false result it shows a warning that not all mods could be removed, and says to close anything using the folder and retry. The Update local function moves into the helper. I capture the "Removing {0}" label up front beside the files label instead of looking it up on every report. The value is the same; the lookup simply happens once on the UI thread.

I considered keeping both blocks and adding progress reporting to `RemoveClient` alone. That would leave two copies of the dispatcher handling and the field resets, which is exactly how the stale-progress bug appeared.

I also considered letting `UninstallAll` decide success by itself. I cannot rely on it to throw for every leftover, so the helper checks the result after the fact.

For the after-the-fact check I need two readings. A manifest that cannot be read after the uninstall means nothing is confirmed, so `ReadState(...).Ok` must be true. For the count I use `client.ModsCount` as `RefreshInstalledInfo` just set it, not `InstalledCount` of a fresh state. `ModsCount` leaves out vanished ids and `_implicit`. If the manifest still named a mod whose files are already gone, `InstalledCount` would probably keep blocking the removal forever: every retry would uninstall and then find the same entry. A vanished mod leaves nothing behind to orphan, so it should not hold the client on the list.

In `RemoveClient`, a false result now keeps the client on the list. It logs that fact and shows a removal-specific warning saying the client stays listed. The existing comment about the fire-and-forget handler no longer fits, because the helper now catches the exception itself, so that comment goes.

The tail of `RemoveClient` also diverges from the rest of the class. Today, if the removed client was active, `Clients[0]` takes over, "test client or not". `EnsureSingleActive` elsewhere prefers the first client that is not a test client. I replace the tail with a call to `EnsureSingleActive()`:
- If the removed client was active, no client is active now, so it picks the first non-test client, or else the first client.
- If another client was active, that single active flag is left alone.
- With an empty list, it returns and no client is active, as today.

`PersistClients` follows as before and raises `ActiveClientChanged`.

Example: the list holds an active "D:\Games\WoT", then a test client, then "E:\WoT", and the user removes the first. Today the test client becomes active. With the change, "E:\WoT" does.

A second example: a client with three mods, one of whose files stays locked, so `UninstallAll` returns with one mod still recorded. Today the client disappears from the list and that mod is orphaned. With the change, the row counts 1 mod, the helper returns false, and the client stays listed with a warning, so the user can retry.

There is also a race with `RefreshCounts`, which the main view model calls when the clients screen is shown or the window comes back. It re-runs `RefreshInstalledNames` on every client synchronously. It then measures foreign files and vanished ids on a worker and applies them through `BeginInvoke` with `DropVanished`. During an uninstall, both steps would re-read a manifest that is being rewritten and overwrite `ModsCount` and `InstalledText` under the progress display.

To fix that, I skip deleting rows in the synchronous loop and leave them out of the worker's snapshot. The apply step moves into a small method that checks `IsDeleting` again at apply time, on the UI thread when there is a dispatcher. That covers an uninstall that started while the walk was running. The uninstall's own `RefreshInstalledInfo` refreshes the row once it finishes, so nothing is lost.

Edge cases:
- When the manifest was unreadable before removal, `RemoveClient` still takes the existing "remove anyway" route without uninstalling. That path is unchanged.
- A client with zero mods is removed without any uninstall, as before.
- `DeleteModsCommand` keeps its guards, and so does the `IsDeleting`/`IsClientBusy` check at the top of `RemoveClient`. The helper sets `IsDeleting`, so those guards still see the row as busy.
- With no `Application`, as in unit tests, the dispatcher is null and the report callback and measurement apply run on the worker, as before. The warning dialogs are only reached on an incomplete result.

Tests should pin down these points:
- After a removal, the progress fields start at 0 and the default text, not at earlier values.
- An `UninstallAll` that leaves a mod in the manifest keeps the client in `Clients` and does not persist its removal.
- `ModsChanged` fires after both a failed and a successful removal.
- Removing the active client activates the first non-test client.
- A row with `IsDeleting` set is not touched by `RefreshCounts`.

@@ -421,53 +421,59 @@
             // client listed with its mods.
             if (!EnsureClientClosed(client.Path))
                 return;
-            // The same user choices apply as for deleting the mods directly. Read here, on the
-            // UI thread, then handed to the worker.
-            var clean = CleanInstall;
-            var cleanConfigs = CleanInstallConfigs;
-            client.IsDeleting = true;
-            try
-            {
-                await Task.Run(() => InstallService.UninstallAll(client.Path, cleanInstall: clean, cleanConfigs: cleanConfigs));
-            }
-            catch (System.Exception ex)
-            {
-                // Keep the client on the list so the error does not sit unhandled in this
-                // fire-and-forget handler and so the user can retry.
-                Logger.Error("Could not uninstall the mods of " + client.Path + ", the client stays on the list", ex);
-                // The return skips the removal below. The refresh shows whichever mods remain.
-                RefreshInstalledInfo(client);
+            // The same user choices and the same progress apply as for deleting the mods
+            // directly. An exception is caught and logged by the helper, so nothing sits unhandled
+            // in this fire-and-forget handler.
+            if (!await UninstallWithProgress(client, "Could not uninstall the mods of " + client.Path + ", the client stays on the list"))
+            {
+                // A client with mods left on it stays listed: once off the list, nothing could
+                // uninstall them any more. The row already shows whichever mods remain, so the
+                // user can retry.
+                Logger.Info("Client kept on the list, its mods are not all gone: " + client.Path);
+                ShowUninstallIncomplete(client, Loc("Clients.RemoveIncomplete", "Not all mods of '{0}' could be uninstalled, so it stays on the list. The list shows what is still installed.\n\nClose the game and anything else using its folder, then try again."));
                 return;
             }
-            finally
-            {
-                client.IsDeleting = false;
-            }
-            ModsChanged?.Invoke(client.Path);
         }
 
         Clients.Remove(client);
-        // The removed item still carries its own flag. If it was active, the first remaining
-        // client takes over, test client or not. When none remain, no client is active.
-        if (client.IsActive && Clients.Count > 0)
-            Clients[0].IsActive = true;
+        // If the removed client was active, none is now, and the next one is picked by the same
+        // rule as at start: the first client that is not a test client, else the first client.
+        // Another active client stays active. When none remain, no client is active.
+        EnsureSingleActive();
         PersistClients();
         Logger.Info("Client removed from list: " + client.Path);
     }
 
     private async Task DeleteMods(GameClientItem client)
     {
+        // With all mods gone nothing more is said; the refreshed row already shows the empty
+        // client.
+        if (!await UninstallWithProgress(client, "Delete failed for " + client.Path))
+            ShowUninstallIncomplete(client, Loc("Clients.DeleteIncomplete", "Not all mods of '{0}' could be removed. The list shows what is still installed.\n\nClose the game and anything else using its folder, then try again."));
+    }
+
+    /// <summary>
+    /// Uninstalls every mod of a client while its row shows the progress, then refreshes the row
+    /// and the screens showing the client. Returns true only when the uninstall ran through and
+    /// no mod is left; an exception is logged with failureLog and returns false.
+    /// </summary>
+    private async Task<bool> UninstallWithProgress(GameClientItem client, string failureLog)
+    {
+        // Every progress field is reset, so the row never starts with the percent or text left
+        // over from an earlier run.
         client.IsDeleting = true;
         client.DeletePercent = 0;
         client.DeleteText = Loc("Clients.Removing", "Removing mods");
         client.DeleteCount = string.Empty;
         // Captured up front, on the UI thread.
         var filesLabel = Loc("Clients.RemovingFiles", "{0} of {1} files");
+        var modLabel = Loc("Clients.RemovingMod", "Removing {0}");
         // With no Application, as in unit tests, the dispatcher is null and Update runs on the
         // worker.
         var dispatcher = Application.Current?.Dispatcher;
         var clean = CleanInstall;
         var cleanConfigs = CleanInstallConfigs;
+        var ran = true;
         try
         {
             await Task.Run(() =>
@@ -485,16 +491,37 @@
         }
         catch (System.Exception ex)
         {
-            // The error is logged only. The flag is still cleared, and the refresh shows what was
-            // actually removed.
-            Logger.Error("Delete failed for " + client.Path, ex);
+            // Logged here; the caller tells the user. The flag is still cleared, and the refresh
+            // shows what was actually removed.
+            Logger.Error(failureLog, ex);
+            ran = false;
         }
         finally
         {
             client.IsDeleting = false;
         }
+        // The refresh and the event come after a failure too: part of the mods may be gone.
         RefreshInstalledInfo(client);
         ModsChanged?.Invoke(client.Path);
+        if (!ran)
+            return false;
+
+        // UninstallAll returning is no proof that everything went; a locked file can leave a mod
+        // behind. An unreadable manifest confirms nothing.
+        var after = InstallService.ReadState(client.Path);
+        if (!after.Ok)
+        {
+            Logger.Warn("Uninstall of " + client.Path + " could not be confirmed, manifest unreadable: " + after.Error);
+            return false;
+        }
+        // ModsCount was just set by the refresh. It leaves out mods whose files are already gone,
+        // so a manifest entry with nothing behind it does not hold the client back.
+        if (client.ModsCount > 0)
+        {
+            Logger.Warn(client.ModsCount + " mod(s) still installed in " + client.Path + " after uninstalling all");
+            return false;
+        }
+        return true;
 
         void Update(InstallProgress p)
         {
@@ -503,7 +530,7 @@
             // reading is "12 of 40 files".
             client.DeleteCount = p.Total > 0 ? string.Format(filesLabel, p.Done, p.Total) : string.Empty;
             if (!string.IsNullOrEmpty(p.Text))
-                client.DeleteText = string.Format(Loc("Clients.RemovingMod", "Removing {0}"), DisplayNameFor(p.Text));
+                client.DeleteText = string.Format(modLabel, DisplayNameFor(p.Text));
         }
     }
 
@@ -616,13 +643,18 @@
     public void RefreshCounts()
     {
         var activeChanged = ReadVersions();
+        // A row being uninstalled is left alone: its manifest is being rewritten, and the
+        // uninstall refreshes the row itself when it ends.
         foreach (var client in Clients)
-            RefreshInstalledNames(client);
+        {
+            if (!client.IsDeleting)
+                RefreshInstalledNames(client);
+        }
         if (activeChanged)
             ActiveClientChanged?.Invoke();
         // The worker enumerates this copy, never Clients itself, which may change on the UI thread
-        // while the walk runs.
-        var rows = Clients.ToList();
+        // while the walk runs. Rows being uninstalled are not measured.
+        var rows = Clients.Where(c => !c.IsDeleting).ToList();
         // The foreign files and vanished mods take a walk over every client's files, so they
         // are measured off the UI thread and applied on it.
         var dispatcher = Application.Current?.Dispatcher;
@@ -647,20 +679,24 @@
                 var row = client;
                 // With no Application, the values are applied directly on the worker.
                 if (dispatcher == null)
-                {
-                    row.ForeignCount = foreign;
-                    if (vanished.Count > 0)
-                        DropVanished(row, vanished);
-                }
+                    ApplyMeasured(row, foreign, vanished);
                 else
-                    dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        row.ForeignCount = foreign;
-                        if (vanished.Count > 0)
-                            DropVanished(row, vanished);
-                    }));
+                    dispatcher.BeginInvoke(new System.Action(() => ApplyMeasured(row, foreign, vanished)));
             }
         });
+    }
+
+    /// <summary>
+    /// Applies the measured foreign files and vanished mods to a row, unless an uninstall began
+    /// on it while the walk ran: that uninstall owns the row now and refreshes it when it ends.
+    /// </summary>
+    private void ApplyMeasured(GameClientItem row, int foreign, System.Collections.Generic.List<string> vanished)
+    {
+        if (row.IsDeleting)
+            return;
+        row.ForeignCount = foreign;
+        if (vanished.Count > 0)
+            DropVanished(row, vanished);
     }
 
     /// <summary>
@@ -805,6 +841,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells the user that an uninstall failed or left mods behind; message holds {0} for the
+    /// client's name. The row itself already shows what remains.
+    /// </summary>
+    private static void ShowUninstallIncomplete(GameClientItem client, string message)
+    {
+        AppDialog.Show(
+            string.Format(message, client.DisplayName),
+            Loc("Clients.RemoveTitle", "Attention"),
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
     private void PersistClients()
     {
         // Duplicate spellings are folded again right before writing, so the saved list never holds
